A bullet that never touches anything stays in the scene forever. This happens when a shot goes over the terrain or out past the level bounds. Nothing destroys it or resets Gun's shared state. FixedUpdate keeps pushing it, Update keeps looking up the enemy, and the gun is left as if a shot were still in flight.

The bullet should give up after a set amount of flight time without a hit. It should then clean up exactly as it does when it hits the ground or an untagged object. The time limit should be adjustable in the inspector and possible to switch off.

Right now a bullet leaves the scene only through a collision or through the camera handoff. A collision tagged EnemyRoot or Redhat goes through DestSlowMotion and then dest. A collision tagged Finish or Untagged resets the Gun flags and invokes dess, then desi. The slow-motion camera calls AnimationFunction, which schedules Delay1 and Delay, and Delay calls Destroy with a five-second delay. If none of these happens, nothing ever ends the bullet.

That is the case when the shot misses everything, for example when it is fired into open sky. The bullet keeps getting AddForce(transform.forward * 50) every physics step. Update keeps calling FindWithTag every frame and keeps disabling the enemy's iMove. The Gun statics are never cleared: scopedis, EndSlowMobullet, isSlowMoTrue, hitenemy and fire. Gun probably waits on at least some of them before it lets the player aim or fire again. A missed shot should end the way a ground hit ends, not leave the shot open.

The code already has a complete miss path. It is duplicated word for word in the Finish and Untagged branches of OnCollisionEnter: six flag resets, a print of "cloide", and Invoke("dess", 0.8f). The natural approach is to pull that block into one helper, ResetAfterMiss. Both collision branches will call it, and so will a new timeout check. The timeout then behaves exactly like hitting untagged geometry. dess runs 0.8 seconds later, restores timeScale to 1 and fixedDeltaTime to 0.02, and desi destroys the object 0.1 seconds after that. The helper takes the message to print. The collision branches still print "cloide" after the flags are reset, in the same order as today, and the timeout prints its own text.

The limit is a public float, MaxLifetime, set next to the other tunables such as ActivationDistance. It defaults to 10 seconds, and a value of zero or less turns the check off. Update accumulates a private lifeTime and compares it with the limit.

I considered an Invoke scheduled in Awake with MaxLifetime as the delay. The other timers in the class work that way. But that call would be hard to cancel cleanly once a hit path has taken over, and a flag checked in Update is simpler to reason about.

The most important choice is which clock to count with. I accumulate Time.deltaTime, which is scaled time. This matches how every other delay in the class already behaves, since Invoke uses scaled time. It also means a pause that sets timeScale to 0 freezes the countdown. Unscaled time would be dangerous here: a bullet that expired during a pause would clear Gun's shared flags while the game is paused, though dess itself would wait, since its Invoke uses scaled time. The cost is that slow motion stretches the limit in real time: at the 0.4 scale used in DestSlowMotion, ten seconds of game time take 25 real seconds. That is acceptable for a safety net.

The timeout must not fire on a bullet that is already being retired. I add a bool, resolved. It is set inside ResetAfterMiss, so a Finish or Untagged hit stops the countdown. It is also set in DestSlowMotion, so an enemy hit does the same. In AnimationFunction I set it right after Gun.EndSlowMobullet = true, because from that point Delay1 and Delay already guarantee destruction. Without the flag, a short MaxLifetime could break in during that cinematic and clear the Gun flags early.

I deliberately do not guard the collision paths themselves with resolved. Today a bullet that touches the ground and then an enemy within 0.8 seconds still damages the enemy, and that stays so. OnTriggerEnter also leaves resolved alone. It resets timeScale and Gun.fire but does not destroy the bullet, so the timeout is still the only thing that will end a bullet that has passed a trigger and then flies on.

Here is an example at 60 frames per second with timeScale 1 and the default limit of 10. Today the bullet lives until the scene unloads. With the change, lifeTime passes 10 after about 600 frames. ResetAfterMiss clears the six flags and prints "bulletTimeout". About 0.9 seconds later the object is gone and time is back at the normal rate. With MaxLifetime set to 0, the check never runs and behaviour is exactly as it is today. For a bullet that hits untagged geometry after two seconds, nothing visible changes. It prints "cloide", dess runs 0.8 seconds later, and resolved only stops the now-pointless countdown.

A test should pin down several things. A bullet spawned with a small MaxLifetime and no colliders in its path resets Gun.fire and Gun.hitenemy and is destroyed. A bullet whose DestSlowMotion has run before the limit is destroyed only once, through dest. A zero limit never expires. Setting timeScale to 0 halts the countdown. The header comment needs one more sentence so it stays accurate about how bullets leave the scene.

@@ -3,7 +3,9 @@
  * spins its child model, stretches its line trail and starts the camerSlowMo handoff near the
  * enemy. An enemy collision sets that enemy's hp to zero, spawns blood and briefly slows time
  * before the bullet is destroyed. Hits on Finish or untagged objects reset Gun's shared flags and
- * remove the bullet. The exit paths reset Time.timeScale to 1 and scale fixedDeltaTime with it.
+ * remove the bullet. A bullet that hits nothing within MaxLifetime seconds of game time is handled
+ * the same way as such a miss. The exit paths reset Time.timeScale to 1 and scale fixedDeltaTime
+ * with it.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	public Transform animalForDist;
 	public static Transform animalForDist1;
 	public int ActivationDistance1 = 30;
+	// Seconds of game time (scaled, so slow motion and pauses stretch it) a bullet may fly without
+	// hitting anything before it is treated as a miss. Zero or less keeps it alive until it collides.
+	public float MaxLifetime = 10f;
+	float lifeTime;
+	// Set once a hit, miss or camera handoff has taken over removing the bullet, so the timeout
+	// never fires on top of it.
+	bool resolved;
 	void Awake()
 	{
 		instance = this;
@@ -75,6 +84,12 @@
 		GetComponent<LineRenderer> ().SetPosition (0, new Vector3 (0, 0, count));
 		bullet.transform.eulerAngles += new Vector3 (0, 0, 10);
 		count = count - 0.075f;
+		if (MaxLifetime > 0 && !resolved) {
+			lifeTime += Time.deltaTime;
+			if (lifeTime >= MaxLifetime) {
+				ResetAfterMiss ("bulletTimeout");
+			}
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -113,25 +128,26 @@
 			DestSlowMotion ();
 		}
 		if (col.gameObject.tag == "Finish") {
-			Gun.scopedis = false;
-			Gun.EndSlowMobullet = false;
-			isFollowing = false;
-			Gun.isSlowMoTrue = false;
-			Gun.hitenemy = false;
-			Gun.fire = false;
-			print ("cloide");
-			Invoke("dess",0.8f);
+			ResetAfterMiss ("cloide");
 		}
 		if (col.gameObject.tag == "Untagged") {
-			Gun.scopedis = false;
-			Gun.EndSlowMobullet = false;
-			isFollowing = false;
-			Gun.isSlowMoTrue = false;
-			Gun.hitenemy = false;
-			Gun.fire = false;
-			print ("cloide");
-			Invoke("dess",0.8f);
-		}
+			ResetAfterMiss ("cloide");
+		}
+	}
+
+	// Shared by ground and untagged hits and by the flight timeout: clears Gun's shot state and
+	// removes the bullet through dess.
+	void ResetAfterMiss(string message)
+	{
+		resolved = true;
+		Gun.scopedis = false;
+		Gun.EndSlowMobullet = false;
+		isFollowing = false;
+		Gun.isSlowMoTrue = false;
+		Gun.hitenemy = false;
+		Gun.fire = false;
+		print (message);
+		Invoke("dess",0.8f);
 	}
 
 	void dess()
@@ -155,6 +171,7 @@
 		// Invoke delays use scaled time, so with timeScale set to 0.4 below, dest runs 0.25 / 0.4
 		// = 0.625 real seconds later.
 		Invoke("dest",0.25f);
+		resolved = true;
 		isFollowing = false;
 		Gun.EndSlowMobullet = false;
 		Time.timeScale = 0.4f;
@@ -173,6 +190,7 @@
     {
 		isFollowing = false;
 		Gun.EndSlowMobullet = true;
+		resolved = true;
         MycameraPos.GetComponent<Animator>().enabled = false;
         GetComponent<LineRenderer>().enabled = true;
         print("yup");
